A remark whose type is given as a raw code only reaches the right payload when the code is typed exactly as the class spells it. A code such as "rii", or "RIZ" with a stray blank, gets a wrong element name and goes out as a miscellaneous remark instead of an extended one. Letter case and surrounding blanks in a raw code should not matter, whatever the machine's culture, and the request should carry the clean code. A code too short to name an element should be refused with an ArgumentException when the function is constructed, not while the request is being built.

The constructor that takes a raw code stores the string as it arrives, and everything later depends on its exact spelling. OnBeforeRequest cuts the element name from its first two characters and then compares the whole code with the four entries of ExtRemarkTypes. Both steps silently assume upper case and no padding, yet nothing establishes that form. The cause is therefore at the entrance, not in either of the two places where the damage shows.

Take "rii". Under the present lines the segment name becomes "ri", and the comparison with "RII" is ordinal, so it fails. The remark then falls through to the miscellaneous payload, although it is one of the four codes meant for the extended structured remark. With the code cleaned first, the stored value is "RII", the segment name is "RI" and the extended branch is taken with type "RII".

A padded code goes wrong in a slightly different way. For " RIZ" with a leading blank, the first two characters are a blank and "R", so even the element name is wrong, and the lookup fails as well. For "RIZ " with a trailing blank the name "RI" comes out right but the lookup still fails, which leaves an RI element holding a miscellaneous remark. After trimming, both inputs become "RIZ" and behave just like the properly typed code.

I could make only the lookup tolerant, by giving the Any call a case-insensitive comparison. That would choose the right branch for "rii" but leave the segment name as "ri" and send the type in lower case, and it would do nothing for blanks. Cleaning at each point of use would repeat the same rule and invite the next use to forget it. Doing it once, where the raw string is stored, means the name, the branch and the transmitted type all come from one value.

The casing has to be culture-independent. Under a Turkish culture the ordinary ToUpper turns a lower-case "i" into a dotted capital, so "rii" would become something that matches no entry in ExtRemarkTypes, and the defect would survive on exactly those machines. The four extended codes differ only in their last letter and all four have an "I" in the middle, so this is no remote corner. ToUpperInvariant avoids it.

Trimming forces a decision about codes that are too short. Today "R" makes Substring(0, 2) throw an ArgumentOutOfRangeException while the request is being assembled, whereas "R " passes and yields the segment name "R ". Once blanks are trimmed, both are the single letter "R", and neither can name an element. I want them refused in one place, with a message that quotes what the caller passed, so the check sits beside the cleaning and runs in the constructor. A null code cannot name an element either; it fails at the Substring call today, and it falls under the same refusal.

This does move the moment of failure, and a caller can notice it: the exception comes from constructing the function instead of from the call that sends it. ArgumentException is the base class of what Substring throws, so a handler written for the narrower type would no longer match. It still has to be checked whether the base class turns exceptions from OnBeforeRequest into a null reply, because then a caller that now sees false for a bad code would see an exception instead. I accept that, since a malformed code is a mistake in the calling code and not an answer from the server.

The other constructor takes a GdsRemark and maps its enum to a code, so the spelling there is ours and already clean. I leave it without the extra step. The raw-code constructor also keeps setting the category to null, since a raw code still carries none.

For codes that are typed correctly nothing in the request moves. "RII" stays "RII", with segment name "RI" and the extended payload; "RM" stays "RM" and takes the miscellaneous one. I do not validate against a list of known codes either. An unknown code such as "RX" keeps going to the miscellaneous payload as it does now, because the class treats every code outside the four that way and I have no grounds here for narrowing that. Only case and surrounding blanks are altered; a blank inside a code stays where it is.

The number two now matters in two places, the cut and the length check, and they must agree or a code could pass the check and still break the cut. I give it one name and use it in both. The comment above the branch needs rewording as well: it says the match is exact, which remains true of the comparison but no longer of what a caller may type. The file's opening description should mention the cleaning and the refusal too.

A test should build the request from "rii", " RIZ" and "RIF " and check the segment name, the branch and the type sent, then repeat "rii" with the current culture set to Turkish. It should pin that "RII" and "RM" produce the same elements as before. Finally, it should check that "R", "R " and null each throw ArgumentException from the constructor, with the parameter name set.

@@ -1,9 +1,10 @@
 /*
  * Writes one remark element to the PNR, with its type given either as a raw code or mapped from a
- * GdsRemark's enum. OnBeforeRequest names the element by the first two letters of the type code
- * and then picks one of two payloads. The four codes in ExtRemarkTypes go into an extended
- * structured remark; any other code goes into a miscellaneous remark that also carries the
- * category. WriteRemarkAsync reports success as a non-null reply.
+ * GdsRemark's enum. A raw code is trimmed and upper-cased when the function is constructed, and one
+ * too short to name an element is refused there. OnBeforeRequest names the element by the first two
+ * letters of the type code and then picks one of two payloads. The four codes in ExtRemarkTypes go
+ * into an extended structured remark; any other code goes into a miscellaneous remark that also
+ * carries the category. WriteRemarkAsync reports success as a non-null reply.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 
 public class PNR_AddMultiElements_Remark:PNR_AddMultiElementsFunction
 {
+    // The element is named by this many leading letters of the type code, so no code may be shorter.
+    private const int SegmentNameLength = 2;
+
+    // Trimmed and upper case; a type code must be in the same form before it is looked up here.
     private static readonly string[] ExtRemarkTypes = ["RII", "RIZ", "RIF", "RIR"];
     private readonly string _remarkType;
     private readonly string _remarkCategory;
@@ -28,10 +33,17 @@
     /// End-of-transaction selects IndividualOk and any other action end selects AllElementsPnr.
     /// Both constructors pass the Itinerary booking part.
     /// </summary>
+    /// <remarks>
+    /// Letter case and surrounding blanks in the raw type code do not matter: " rii" is the same
+    /// remark type as "RII".
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The type code, without surrounding blanks, is too short to name a PNR element.
+    /// </exception>
     public PNR_AddMultiElements_Remark(AmadeusSession session, string remarkText, string remarkType, GdsActionEndEnum actionEnd):base("Remark", actionEnd==GdsActionEndEnum.EoT?GdsFunctionTypeEnum.IndividualOk:GdsFunctionTypeEnum.AllElementsPnr, session, [AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd)], GdsBookingPartEnum.Itinerary)
     {
         RemarkText = remarkText;
-        _remarkType = remarkType;
+        _remarkType = NormalizeRemarkType(remarkType);
         // Remarks given as a raw code carry no category.
         _remarkCategory = null;
     }
@@ -53,6 +65,26 @@
         _remarkCategory = remark.Category;
     }
 
+    /// <summary>
+    /// Brings a raw type code into the form the request is built from: no surrounding blanks and
+    /// upper case. The GdsRemark constructor needs no such step, as its codes are already literals
+    /// in that form.
+    /// </summary>
+    private static string NormalizeRemarkType(string remarkType)
+    {
+        // The casing has to be invariant. Under a Turkish culture ToUpper turns the "i" of "rii"
+        // into a dotted capital, which matches no entry of ExtRemarkTypes.
+        string code = remarkType?.Trim().ToUpperInvariant();
+
+        if(code is null || code.Length < SegmentNameLength) {
+            throw new ArgumentException(
+                string.Format("Remark type code '{0}' is too short to name a PNR element.", remarkType),
+                nameof(remarkType));
+        }
+
+        return code;
+    }
+
     protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
     {
         req.dataElementsMaster = new PNR_AddMultiElementsDataElementsMaster4
@@ -64,14 +96,15 @@
                 {
                     elementManagementData = new ElementManagementSegmentType13
                     {
-                        segmentName = _remarkType.Substring(0, 2)
+                        segmentName = _remarkType.Substring(0, SegmentNameLength)
                     }
                 }
             ]
         };
 
-        // This is an exact match on the full code, so "RII" takes this branch while "RC" and "RM"
-        // take the miscellaneous one. The category is not sent in this branch.
+        // This is an exact match on the full code, which is trimmed and upper case by now. "RII"
+        // takes this branch however the caller typed it, while "RC" and "RM" take the miscellaneous
+        // one. The category is not sent in this branch.
         if(ExtRemarkTypes.Any(x=>x == _remarkType)) {
             req.dataElementsMaster.dataElementsIndiv[0].extendedRemark = new ExtendedRemarkType3
             {
